The rich-text tests check that a click coming from Java reaches an app's link listener, but for long clicks they only check the library's own false. If the binding failed to route long clicks to an app's override, nothing here would notice. The app listener also always answers true, so a listener that declines is never tried. Please cover long clicks as thoroughly as clicks: the override is reached from Java, the same link object arrives, both answers get back, and calling the inherited version still gives the library's result. Keep every existing check.

The listener the tests use today overrides one method only. AppListener records the link in Clicked and returns true from OnLinkClicked, and its comment says outright that OnLinkLongClicked is left to the inherited implementation. So when the test calls onLinkLongClicked by name and expects false, it confirms that an unhandled long click falls through to the library. It does not confirm that an app could handle one.

That matters because the two callbacks are separate registrations from Java's point of view. Each is looked up by its own name, even though both use the signature that takes a RichTextData and returns a boolean. A binding can have the click wired correctly and the long click missing, or pointed at the wrong C# method. With the present checks, a long click that never reaches C# still gives false, which is exactly the expected value.

The second weakness is the fixed true. An override that answers true is easy to tell from the library, which answers false. An override that answers false is never exercised, so nothing shows that a refusal from C# comes back to Java as a refusal. The return value of a listener is its whole contract with its caller, so I want both values to make the trip.

The obvious shortcut is to add an OnLinkLongClicked override to AppListener itself. I reject that, because the existing false for a long click on that class depends on the method not being overridden. Overriding it there would turn a check of inheritance into a check of the override, and a case that holds today would be lost. A second listener that overrides only the long click keeps the first one intact and gives its mirror image.

I derive the second listener straight from OnRichTextLinkClickedListener and not from AppListener. Deriving from AppListener would save a little, but it would give the object overrides of both callbacks, and I would lose the chance to see a click fall through while long clicks are handled. It would also bring in a two-level app hierarchy, which is a different question from the one asked here.

For the answer, a public Answer field that starts as true is enough on both listeners. Code that creates an AppListener with no initializer still gets true for a click, so the current assertion holds as written. A test that wants a refusal sets Answer to false in the object initializer, in the same way the other tests set their properties. A delegate would be more flexible, but no case here needs an answer that depends on the link.

A refusal has a trap. If the listener returns false and the test only asserts false, the outcome is indistinguishable from the inherited method answering. So the declining case must also look at the recorded link. With Answer set to false and a link whose ResourceId is "esv", the click yields false and Clicked is that very link, and the long click yields false with LongClicked holding it. Only the recorded link proves that the override ran.

Compare that with what the same input gives now. A click on AppListener with that link gives true and fills Clicked; there is no way to ask for false. A long click on it gives false and leaves Clicked alone, because OnLinkLongClicked is not overridden. With the new listener, a long click on the "esv" link gives true and LongClicked is the link, while a click on it gives false and leaves LongClicked null.

The order inside that last case is deliberate. I send the click first and assert that LongClicked is still null, then send the long click. If the two Java names were crossed in the binding, the click would land in the long-click override, and the test would fail at the first step. Sending the long click first would leave the field already filled, so it could no longer be asserted null after the click.

The identity of the link deserves its own case with an app subclass. The existing test asserts the same object for a click, but with a library type as the link. An AppData carries a Label that only C# knows about, so if Java's reference came back wrapped in a fresh object, the "note" would be gone. I check both callbacks for the same instance, and for the long click I check the type and the Label as well, so a failure says what was lost. This sits naturally next to the test that calls AppData's own overrides from Java.

Inherited calls are the other half of overriding. There is already a check that BaseIsLinkByDefault gives the Java implementation's false while the override gives true. An app listener commonly falls back to its base for links it does not care about, so I expose the base result on both listeners in the same style. The test expects false from each, although Answer is true, and expects the recording field to stay null. If the base call were dispatched virtually, it would come back into the override, return true and record the link.

The plain library listener is currently asked only through its C# methods. Since the point of these checks is what Java callers get, I also ask it by name for both callbacks and expect false for each. This stands beside the existing assertion and does not replace it, because the C# call and the JNI call are probably different paths in the binding, and each can break alone.

The signature string would now appear many times, and a typo in one copy would look like a binding fault. I keep it in one constant and put two small helpers next to XmlName, which already wraps a call by name for the same reason. The two existing JavaSide.CallBoolean calls on the app listener move to those helpers with the same method names, the same signature and the same link, so they assert what they did before. The helpers take the library's listener type, so they accept all three listeners used here.

A few things I leave out on purpose. I do not send a null link, since what the library promises for that is not settled by these tests, and CallBoolean may well treat a lone null argument specially. AppReference stays as it is; the resource URI tests construct it with texts such as "Ps 23", and nothing about it bears on listeners. The AppListener comment does need rewording, because it promises true for every click and points at the last test, and neither remains accurate. The comment at the top also gains a sentence about the two callbacks. What still has to be checked by running is that the binding really connects the long-click callback; if it does not, these cases are meant to say so.

@@ -3,7 +3,8 @@
  * land in the Java object's fields, and Clone must return a new Java object of the same class with
  * those fields. Overrides in an app subclass must be reached when Java calls the method by name.
  * XmlName and the JavaSide calls go through JNI with a method name and signature, so they show
- * what Java callers get rather than C# virtual dispatch.
+ * what Java callers get rather than C# virtual dispatch. Both callbacks of the link listener,
+ * the click and the long click, are checked that way too.
  */
 using Com.Lorvinix.Datatypes;
 using Com.Lorvinix.Digitallibrary;
@@ -42,13 +43,29 @@
 		}
 
 		/// <summary>
-		/// Records the clicked link and returns true for a click. OnLinkLongClicked is left to the
-		/// inherited implementation, which the last test expects to return false.
+		/// Records the clicked link and returns Answer for a click, which is true unless a test
+		/// sets it. OnLinkLongClicked is left to the inherited implementation, which is expected to
+		/// return false.
 		/// </summary>
 		sealed class AppListener : OnRichTextLinkClickedListener
 		{
 			public RichTextData Clicked;
-			public override bool OnLinkClicked (RichTextData link) { Clicked = link; return true; }
+			public bool Answer = true;
+			public bool BaseOnLinkClicked (RichTextData link) => base.OnLinkClicked (link);
+			public override bool OnLinkClicked (RichTextData link) { Clicked = link; return Answer; }
+		}
+
+		/// <summary>
+		/// The mirror image of AppListener: it overrides only the long click and leaves
+		/// OnLinkClicked to the inherited implementation. It is a class of its own so that each
+		/// callback is also seen without an override.
+		/// </summary>
+		sealed class AppLongClickListener : OnRichTextLinkClickedListener
+		{
+			public RichTextData LongClicked;
+			public bool Answer = true;
+			public bool BaseOnLinkLongClicked (RichTextData link) => base.OnLinkLongClicked (link);
+			public override bool OnLinkLongClicked (RichTextData link) { LongClicked = link; return Answer; }
 		}
 
 		/// <summary>
@@ -56,6 +73,22 @@
 		/// String result. Overrides in an app subclass therefore show up exactly as Java sees them.
 		/// </summary>
 		static string XmlName (RichTextElement element) => (string) JavaSide.Value (JavaSide.Call (element, "xmlName", "()Ljava/lang/String;"));
+
+		/// <summary>
+		/// Both listener callbacks take one RichTextData and return a boolean, so they share this
+		/// JNI signature and differ only in their names.
+		/// </summary>
+		const string LinkCallback = "(Lcom/lorvinix/richtext/RichTextData;)Z";
+
+		/// <summary>
+		/// Calls onLinkClicked through JNI and returns the answer Java gets.
+		/// </summary>
+		static bool Click (OnRichTextLinkClickedListener listener, RichTextData link) => JavaSide.CallBoolean (listener, "onLinkClicked", LinkCallback, link);
+
+		/// <summary>
+		/// Calls onLinkLongClicked through JNI and returns the answer Java gets.
+		/// </summary>
+		static bool LongClick (OnRichTextLinkClickedListener listener, RichTextData link) => JavaSide.CallBoolean (listener, "onLinkLongClicked", LinkCallback, link);
 
 		[Fact]
 		public void DataKeepsItsStyleInJavaFieldsAndClonesIntoItsOwnClass ()
@@ -138,6 +171,23 @@
 		}
 
 		[Fact]
+		public void JavaSideHandsAnAppSubclassLinkToTheListenersAsTheSameObject ()
+		{
+			var link = new AppData { Label = "note" };
+			var clicks = new AppListener ();
+			var longClicks = new AppLongClickListener ();
+
+			Assert.True (Click (clicks, link));
+			Assert.True (LongClick (longClicks, link));
+
+			// Label lives only on the C# side, so a fresh wrapper around the Java object would have
+			// lost it.
+			Assert.Same (link, clicks.Clicked);
+			Assert.Equal ("note", Assert.IsType<AppData> (longClicks.LongClicked).Label);
+			Assert.Same (link, longClicks.LongClicked);
+		}
+
+		[Fact]
 		public void CloneOfAnAppSubclassIsMadeByItsCloneCore ()
 		{
 			var data = new AppData { Label = "note", FontColor = new Java.Lang.Integer (3) };
@@ -160,6 +210,21 @@
 		}
 
 		[Fact]
+		public void BaseCallsOfTheAppsListenersRunTheJavaImplementation ()
+		{
+			var link = new RichTextResourceLink { ResourceId = "esv" };
+			var clicks = new AppListener ();
+			var longClicks = new AppLongClickListener ();
+
+			// The overrides would answer true and record the link. The base calls must give the
+			// Java implementation's false and must not come back into the overrides.
+			Assert.False (clicks.BaseOnLinkClicked (link));
+			Assert.Null (clicks.Clicked);
+			Assert.False (longClicks.BaseOnLinkLongClicked (link));
+			Assert.Null (longClicks.LongClicked);
+		}
+
+		[Fact]
 		public void JavaSideReportsAClickToTheAppsListenerAndTheLibrarysHandlesNone ()
 		{
 			var link = new RichTextResourceLink { ResourceId = "esv" };
@@ -168,9 +233,38 @@
 
 			// The library's own listener handles neither a click nor a long click.
 			Assert.False (library.OnLinkClicked (link) || library.OnLinkLongClicked (link));
-			Assert.True (JavaSide.CallBoolean (app, "onLinkClicked", "(Lcom/lorvinix/richtext/RichTextData;)Z", link));
+			Assert.False (Click (library, link) || LongClick (library, link));
+			Assert.True (Click (app, link));
 			Assert.Same (link, app.Clicked);
-			Assert.False (JavaSide.CallBoolean (app, "onLinkLongClicked", "(Lcom/lorvinix/richtext/RichTextData;)Z", link));
+			Assert.False (LongClick (app, link));
+		}
+
+		[Fact]
+		public void JavaSideReportsALongClickToTheAppsListenerAndAClickStaysWithTheLibrary ()
+		{
+			var link = new RichTextResourceLink { ResourceId = "esv" };
+			var app = new AppLongClickListener ();
+
+			// The click goes first: were the two callbacks crossed, it would be recorded here.
+			Assert.False (Click (app, link));
+			Assert.Null (app.LongClicked);
+			Assert.True (LongClick (app, link));
+			Assert.Same (link, app.LongClicked);
+		}
+
+		[Fact]
+		public void JavaSideGetsTheAnswerOfAnAppListenerThatDeclines ()
+		{
+			var link = new RichTextResourceLink { ResourceId = "esv" };
+			var clicks = new AppListener { Answer = false };
+			var longClicks = new AppLongClickListener { Answer = false };
+
+			// The library answers false as well, so only the recorded link proves that the override
+			// ran.
+			Assert.False (Click (clicks, link));
+			Assert.Same (link, clicks.Clicked);
+			Assert.False (LongClick (longClicks, link));
+			Assert.Same (link, longClicks.LongClicked);
 		}
 	}
 
